Code that needs to follow virtual geometry requests from start to finish has to attach the same handler to four separate events and later detach it from all four. Missing one loses a phase on the way in or leaves a live subscription on the way out, and a request can arrive while only some of the four are attached. The event arguments already say which phase they describe, so one subscription should be able to cover every phase, taking effect and ending as a whole. The four existing events must keep working as they do now.

The class offers one event per phase: set pre, set post, unset pre and unset post. Each accessor hands its own VirtualGeometryRequestedCallbackType to a shared add or remove helper, as the UnsetPost remove accessor does with VirtualGeometryRequestedCallbackType.UnsetPost. That suits code that cares about one phase. Code that mirrors the geometry, or keeps some state between the pre and post phases, needs all four, and today the only way there is four subscriptions and four matching removals.

The arguments class is already prepared for a shared handler. It carries CallbackType next to ControllerApplicationId and the coordinates, so a handler attached to several events can tell which phase it is in. What is missing is a subscription that covers the phases together. I add a fifth event, VirtualGeometryRequestedAny, whose name follows the prefix of the other four.

Convenience is only part of the reason. Four separate += statements take the lock four times, because the file's own description puts all dictionary access under thisLock. Between two of them a native request can be dispatched. A handler attached to the pre event but not yet to the post event could then see the beginning of a change and miss its end. The new accessor takes thisLock once around the whole loop. Dispatch also holds thisLock, so any dispatch happens either before the first type has the handler or after the last one has it. A C# lock is re-entrant on the same thread, so the helpers taking it again is harmless.

The main alternative is a separate delegate field for the catch-all handlers, invoked from the native callback after the per-type handler. I decide against it because native registration is tied to the per-type entries: a type is registered when its first handler arrives and deregistered when its last one leaves. A second store would make that rule depend on two places, and both helpers would need to consult it. Putting the handler into each type's existing entry keeps the rule as it is and leaves dispatch untouched.

For the list of types I read the enum through Enum.GetValues once, into a static array, instead of writing out the four names. The result is in ascending numeric order, so the order is SetPre, SetPost, UnsetPre, UnsetPost. If the enum ever gains a phase, the catch-all event follows without a second list to maintain. The array is private and never written to after initialisation.

Take a handler h that is attached only to VirtualGeometryRequestedSetPre, and a native call with callback type 1, position 0, 0 and size 960 by 540. Type 1 is SetPost, so h does not run, and the author has to have remembered the second event. With h attached to VirtualGeometryRequestedAny instead, the same call finds h in the SetPost entry and runs it once, with CallbackType equal to SetPost, Width 960 and Height 540. A call with type 3 likewise reaches h as UnsetPost.

Because the entries are shared, mixing the two styles has a defined meaning that I want written on the event. If h is added both to the catch-all event and to the SetPre event, it runs twice for a SetPre request and once for each of the others. Removing it from the catch-all event afterwards takes one occurrence off each type and leaves the separate SetPre subscription in place. That is how ordinary delegate combination behaves, so I do not try to detect duplicates.

The reverse case matters too. After a catch-all subscription, removing h through the SetPre event silences that phase alone. If h was the only SetPre handler, its entry is then gone, and a later removal through the catch-all event meets a type with nothing stored. The remove helper has to leave such a type alone and carry on to the other three. Its comment covers a handler that was never added but not a missing entry, so I state that there, since the new event now relies on it.

Some comments also stop being true. The overview at the top speaks of four events that each map to one type, and the comment above the SetPre event says that all four events differ only in the type they pass. Both need to make room for the fifth. CallbackType gets a short description as well, because for a catch-all handler it is the only thing that separates the phases.

A test should attach one handler, drive each of the values 0 to 3 through the native side or a substitute for it, and expect one call per value with the matching CallbackType. It should then detach the handler and expect no further calls and four deregistrations. Two more cases are worth pinning down: the duplicate subscription with SetPre, and a catch-all removal after SetPre was already detached on its own. The existing events need only a check that attaching to one of them still registers a single type.

@@ -1,7 +1,8 @@
 /*
  * Wraps native virtual geometry control for TV applications: setting or clearing an application's
- * geometry, one result callback for those requests, and four events raised when geometry changes
- * are requested. Each event maps to one VirtualGeometryRequestedCallbackType. All four share a
+ * geometry, one result callback for those requests, and five events raised when geometry changes
+ * are requested. Four of them map to one VirtualGeometryRequestedCallbackType each, and
+ * VirtualGeometryRequestedAny covers every type by adding its handler to each. All five share a
  * dictionary from type to combined handler, plus one static native delegate. A type's native
  * callback is registered when its first handler is added and deregistered when its last is
  * removed, with all dictionary access under thisLock. The native delegate dispatches by the type
@@ -37,6 +38,10 @@
             Width = w;
             Height = h;
         }
+        /// <summary>
+        /// The phase this request is in. A handler of VirtualGeometryRequestedAny receives every
+        /// phase and uses this value to tell them apart.
+        /// </summary>
         public VirtualGeometryRequestedCallbackType CallbackType { get; }
 
         public string ControllerApplicationId { get; }
@@ -89,6 +94,12 @@
 
         private static readonly object thisLock = new object();
         /// <summary>
+        /// Every callback type in ascending order, read from the enum so that
+        /// VirtualGeometryRequestedAny needs no list of its own.
+        /// </summary>
+        private static readonly VirtualGeometryRequestedCallbackType[] allCallbackTypes
+            = (VirtualGeometryRequestedCallbackType[])Enum.GetValues(typeof(VirtualGeometryRequestedCallbackType));
+        /// <summary>
         /// Holds at most one entry per callback type, and an entry exists exactly while that type's
         /// native callback is registered.
         /// </summary>
@@ -144,8 +155,9 @@
         }
 
         /// <summary>
-        /// All four events follow the same pattern and differ only in the callback type they pass
-        /// to the add and remove helpers.
+        /// This event and the three after it follow the same pattern and differ only in the
+        /// callback type they pass to the add and remove helpers. VirtualGeometryRequestedAny
+        /// passes every type in turn.
         /// </summary>
         public static event EventHandler<VirtualGeometryRequestedEventArgs> VirtualGeometryRequestedSetPre
         {
@@ -192,6 +204,37 @@
             remove
             {
                 RemoveVirtualGeometryRequestedEventHandler(VirtualGeometryRequestedCallbackType.UnsetPost, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised for every callback type. The handler joins the same per-type entries the other
+        /// events use, so a handler added both here and to a single event runs once for each
+        /// subscription, and it can be taken off one type alone through that type's event.
+        /// </summary>
+        public static event EventHandler<VirtualGeometryRequestedEventArgs> VirtualGeometryRequestedAny
+        {
+            add
+            {
+                // Held across the whole loop, so no request is dispatched while only some of the
+                // types have the handler. The helpers take the same lock again, which is allowed.
+                lock (thisLock)
+                {
+                    foreach (VirtualGeometryRequestedCallbackType cbType in allCallbackTypes)
+                    {
+                        AddVirtualGeometryRequestedEventHandler(cbType, value);
+                    }
+                }
+            }
+            remove
+            {
+                lock (thisLock)
+                {
+                    foreach (VirtualGeometryRequestedCallbackType cbType in allCallbackTypes)
+                    {
+                        RemoveVirtualGeometryRequestedEventHandler(cbType, value);
+                    }
+                }
             }
         }
 
@@ -255,7 +298,8 @@
         /// Delegates are immutable, so -= builds a new combined delegate that must be written back
         /// or removed. Example: with A+B stored, removing A stores B, and removing B then leaves
         /// null, so the entry is removed and native type 0 is deregistered. Removing a handler that
-        /// was never added writes the entry back unchanged.
+        /// was never added writes the entry back unchanged. A type with no entry is left alone,
+        /// which VirtualGeometryRequestedAny relies on when one type was already unsubscribed.
         /// </summary>
         private static void RemoveVirtualGeometryRequestedEventHandler(
             VirtualGeometryRequestedCallbackType cbType, EventHandler<VirtualGeometryRequestedEventArgs> handler)
